The measured total wheelbase in a test result has to be summed by hand by every caller, even though the individual wheelbase values are already held on the same object. Callers want a way to have the total worked out from the individual wheelbases. A value that is not a number must be reported rather than silently dropped, so that a wrong total never reaches the result file.

In testResult, Zj1 to Zj4 and Totalzj are independent text properties. The comment on Totalzj states it plainly: the value is written as 实测总轴距 exactly as supplied, and nothing computes it from Zj1 to Zj4. Every caller that fills a testResult therefore has to parse and add the wheelbases itself, for example when it copies fields over from a stored record. If it forgets, or adds them differently, the result file can carry a total that does not match the individual wheelbases written beside it.

I will add an opt-in method on testResult that derives Totalzj from the four wheelbases and reports whether it could. I considered turning Totalzj into a computed getter, but callers already assign Totalzj directly, and that must keep working and keep meaning exactly what they assign. An explicit call that writes the field leaves today's behaviour untouched for anyone who does not use it.

The values are raw text, so the parsing rules matter. Vehicles with fewer axles leave the later wheelbases empty or null, so entries that are null, empty or only whitespace are skipped. A non-empty entry that fails to parse makes the method return false and leave Totalzj as it was. Summing only the good entries would give a plausible but wrong total. If no entry is set at all, the method also returns false rather than writing "0". I parse with decimal and the invariant culture. Decimal avoids binary rounding noise when adding values such as 0.1 and 0.2. The invariant culture keeps a "." decimal separator working regardless of the machine's regional settings. Input is trimmed before parsing, matching the trimming already done when carinfo.ini is read.

Take Zj1 = "3200", Zj2 = "1350", Zj3 = "" and Zj4 = null. Today Totalzj stays whatever the caller set, possibly null. With the new method it becomes "4550" and the call returns true. Zj1 = "3200.5" with Zj2 = "1350" gives "4550.5". If Zj2 is "abc", the call returns false and Totalzj keeps its previous value. The result is formatted with the invariant culture too, so the decimal point is written as "." the same way every time.

The Totalzj comment has to change, since it would otherwise claim nothing can compute the total. It should now say that the value is still not derived automatically but can be set through the new method. Nothing else in the class changes, and the field spellings stay as they are. A test should cover the all-empty case returning false with Totalzj unchanged, a mixed valid/empty set summing correctly, a decimal input, and an unparsable entry returning false without overwriting an earlier Totalzj.

@@ -370,8 +370,8 @@
             set { zj4 = value; }
         }
         /// <summary>
-        /// Totalzj is written as 实测总轴距 exactly as supplied; nothing here computes it from Zj1 to
-        /// Zj4.
+        /// Totalzj is written as 实测总轴距 exactly as supplied. It is not derived automatically; a
+        /// caller may call CalculateTotalzj to set it from Zj1 to Zj4.
         /// </summary>
         private string totalzj;
 
@@ -471,6 +471,32 @@
         {
             get { return testTime; }
             set { testTime = value; }
+        }
+
+        /// <summary>
+        /// Sets Totalzj to the sum of the non-empty values among Zj1 to Zj4. Returns false and leaves
+        /// Totalzj unchanged when none of them is set or any set value is not a number.
+        /// </summary>
+        public bool CalculateTotalzj()
+        {
+            string[] values = { zj1, zj2, zj3, zj4 };
+            decimal sum = 0;
+            bool found = false;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    continue;
+                decimal parsed;
+                if (!decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    return false;
+                sum += parsed;
+                found = true;
+            }
+            if (!found)
+                return false;
+            totalzj = sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
     }
 
